A sound whose category is not in the manager's category list cannot be played. This happens for clips added at runtime under the default "Default" category, for inspector clip groups whose category was never listed, and even after a volume has been set for that category. Reading such a category's volume throws as well. A category listed twice aborts initialisation. Any category a clip belongs to should play at its saved volume, or the default volume when none is saved. Reading or setting its volume should work too, without the category having to be listed first.

Right now the manager builds its per-category state in exactly one place. During Initialize it walks `_categoryList` and, for each entry, adds an empty `List<AudioSource>` to `_audioSourceList` and a volume read from PlayerPrefs to `_volumeDic`. Nothing else ever adds a pool. The field comment on `_categoryList` even spells out the consequence: a clip whose category is not listed makes GetVolume's dictionary lookup throw KeyNotFoundException.

That is a trap rather than a contract, because categories reach the manager from three other directions that never touch `_categoryList`. Each SoundTypeData carries its own `_category`, and its clips are registered under it without checking the list. AddClip takes a category that defaults to DefaultCategory, and nothing guarantees "Default" is listed. SetVolume writes `_volumeDic[category]` for any string. Its own comment admits that an unlisted category "gets no pool". So a category can pass GetVolume and still blow up one step later in GetFreeAudioSource, on `_audioSourceList[category]`.

Two concrete traces show it. Take AddClip("bgm", clip) with "Default" not in the list. Today Play("bgm") resolves the SoundData and checks the clip. Then GetVolume("Default") throws KeyNotFoundException, and nothing plays. Now take SetVolume(0.8f, "Voice") on an unlisted "Voice", then Play of a clip in that category. GetVolume returns 0.8 this time, but GetFreeAudioSource throws on the missing pool. After the fix, the first case returns the saved "Default" volume, or 0.5 when nothing is saved. It creates the pool, adds one AudioSource, plays the clip and returns `clip.length`. The second case plays at 0.8.

There is a smaller sibling of the same problem. Initialize uses `Dictionary.Add` for both tables, so a category typed twice in the inspector list throws ArgumentException partway through Awake. Any later entries never get a pool. That is the same "registration of a category" logic being too brittle, and it should be fixed by the same means.

I want one private routine that makes sure a category has both a pool and a volume. It adds whichever is missing. For the volume it reads `KeyString + category` from PlayerPrefs with DefaultVolume as the fallback, exactly as Initialize does today, so stored values keep their meaning. The key format "SoundManager_" plus the category stays untouched, since saved player settings depend on it. Checking the two tables separately matters, because SetVolume can already leave a category with a volume but no pool.

Then I call that routine wherever a category enters the manager. Initialize uses it for each listed category, which also makes duplicates harmless, and for each SoundTypeData category, so inspector groups work without a second listing. AddClip uses it when it registers a new key. SetVolume calls it before storing, so an unlisted category ends up with a pool, not just a volume. GetVolume calls it before the lookup. Play(AudioClip, string, bool) always goes through GetVolume before GetFreeAudioSource, so that single call covers the play path, including callers that pass a raw clip and category. I could also touch GetFreeAudioSource, but it is private and only reached after GetVolume, so I leave its body as it is.

The alternative the code hints at is to keep the list authoritative. Under that approach unknown categories would be rejected with a warning and a 0 return, as Play does for unknown keys. But that leaves AddClip's own default category broken unless someone remembers to list "Default". It also keeps SetVolume accepting a category that can never play. Creating the category lazily matches what the rest of the class already assumes. SoundTypeData and AddClip treat the category as a free label, and PlayerPrefs already gives every category a sensible starting volume. Another option is to register DefaultCategory unconditionally in Initialize. That would fix only the default case and not SoundTypeData or SetVolume categories.

Caller-visible differences are limited to cases that throw today. GetVolume on an unlisted category now returns its saved value or 0.5 instead of throwing. A settings popup reading GetVolume("Default") therefore works even when "Default" is not listed. Play on such categories now plays and returns the length. SetVolume on an unlisted category now also creates an empty pool. Listed categories behave exactly as before. They get the same pool, the same PlayerPrefs read, and the same returns from Play, Stop and AllStop. AllStop and the Stop overloads iterate `_audioSourceList`, so lazily created pools are included in them automatically. ClearAudioSource empties pools but keeps their keys, so categories stay registered after it.

For edge cases, a negative stored volume still skips playback and still returns the clip length, because that check in Play is unchanged. GetVolume now has a side effect: it may insert entries into both dictionaries. That is harmless, because the inserted values are exactly what Initialize would have inserted for a listed category. SetVolume reads PlayerPrefs for a brand-new category just before overwriting both the stored and in-memory value, which is redundant but correct. A null category still throws ArgumentNullException from the dictionary, as it does today. I am not changing that, because mapping null silently to a category would hide a data error. An inspector string is serialized as empty rather than null, so it becomes an ordinary "" category.

The comments that describe the old limitation have to change with the code. The `_categoryList` summary claims unlisted categories throw. The SetVolume comment claims an unlisted category gets no pool. The Initialize comment about the saved-value default moves into the new routine, where the read now happens. I will also note beside the SoundTypeData loop that those categories are registered there.

A test should pin down a few behaviours. AddClip with the default category on a manager whose list lacks "Default" should make Play return the clip length and leave one AudioSource in that pool. SetVolume on an unlisted category followed by Play should give that source the set volume. A list containing the same category twice should initialise without throwing and still register later categories. GetVolume on a never-seen category should return the PlayerPrefs value when one exists and 0.5 otherwise. A listed category should keep returning its stored volume unchanged.

@@ -18,8 +18,9 @@
 	public const float DefaultVolume = 0.5f;
 
 	/// <summary>
-	/// A category must be listed here to get a pool and a volume. Playing a clip whose category is
-	/// not listed makes GetVolume's dictionary lookup throw KeyNotFoundException.
+	/// Categories listed here get a pool and a volume when the manager initialises, as do the
+	/// categories of every SoundTypeData. Any other category, such as one passed to AddClip or
+	/// SetVolume, gets them the first time it is played or its volume is read or set.
 	/// </summary>
 	public List<string> _categoryList = new List<string>();
 	private Dictionary<string, float> _volumeDic = new Dictionary<string, float>();
@@ -64,6 +65,10 @@
 			for (int i = 0; i < _dataList.Count; i++)
 			{
 				SoundTypeData soundTypeData = _dataList[i];
+
+				// The clips of this list play in its category, so the category needs a pool and a
+				// volume even when it is not in _categoryList.
+				EnsureCategory(soundTypeData._category);
 
 				for (int j = 0; j < soundTypeData._clipList.Count; j++)
 				{
@@ -84,11 +89,8 @@
 
 			for (int i = 0; i < _categoryList.Count; i++)
 			{
-				string category = _categoryList[i];
-
-				_audioSourceList.Add(category, new List<AudioSource>());
-				// A category with no saved value starts at DefaultVolume, 0.5.
-				_volumeDic.Add(category, PlayerPrefs.GetFloat(KeyString + category, DefaultVolume));
+				// A category listed more than once is registered only once.
+				EnsureCategory(_categoryList[i]);
 			}
 		}
 	}
@@ -102,6 +104,24 @@
 			instance = null;
 		}
 		AllStop();
+	}
+
+	/// <summary>
+	/// Makes sure the category has a source pool and a volume. A missing pool starts empty, and a
+	/// missing volume is read from PlayerPrefs. A category with no saved value starts at
+	/// DefaultVolume, 0.5.
+	/// </summary>
+	private void EnsureCategory(string category)
+	{
+		if (!_audioSourceList.ContainsKey(category))
+		{
+			_audioSourceList.Add(category, new List<AudioSource>());
+		}
+
+		if (!_volumeDic.ContainsKey(category))
+		{
+			_volumeDic.Add(category, PlayerPrefs.GetFloat(KeyString + category, DefaultVolume));
+		}
 	}
 
 	/// <summary>
@@ -278,7 +298,8 @@
 	{
 		// Saves the volume under "SoundManager_" plus the category and notifies listeners. It then
 		// applies the volume to every source already in that category's pool. An unlisted category
-		// is added to the volume table here, but it gets no pool.
+		// gets both a volume and an empty pool here, so its clips can be played afterwards.
+		EnsureCategory(category);
 		PlayerPrefs.SetFloat(KeyString + category, volume);
 		_volumeDic[category] = volume;
 
@@ -303,6 +324,8 @@
 	// 볼륨 정보
 	public float GetVolume(string category = DefaultCategory)
 	{
+		// An unknown category is registered first, so it returns its saved volume or DefaultVolume.
+		EnsureCategory(category);
 		return _volumeDic[category];
 	}
 
@@ -331,6 +354,9 @@
 			SoundData soundData = new SoundData(category, clip);
 			soundData.SetClip(clip);
 			_audioDataList.Add(key, soundData);
+
+			// The clip can be played even when its category is not in _categoryList.
+			EnsureCategory(category);
 		}
 	}
 
